When input ends in the middle of a value, ByteStream's position no longer matches what was consumed: a failed read or skip still counts bytes that never arrived. On a stream that cannot seek, a string missing only its last counted byte can even be returned as if complete.

Position must always equal the bytes actually taken from the stream, including after a failure. Any number, string or skipped range cut short must raise EndOfStreamException, with a message giving the offset where the data ran out. Complete input must decode exactly as today, and invalid string lengths must still be rejected.

The header comment promises that _pos mirrors the bytes consumed, and alignment is computed from it. The present read methods keep that promise only while every read succeeds. Each numeric method adds the full width of the value to _pos first and then asks the BinaryReader for the value. If the reader throws because the data has ended, the counter has already moved by an amount that never arrived.

A small example shows it. Take a stream holding just the two bytes 01 02 and call readInt. Alignment at offset 0 does nothing, _pos becomes 4, and ReadInt32 throws EndOfStreamException having found only two bytes. The counter says 4 while at most 2 bytes can have been consumed. Under the new lines the two bytes are counted as they arrive, the next request returns nothing, and the exception leaves _pos at 2, with that same number in its message.

The skip loop has the same flaw on a smaller scale. It increments _pos before each ReadByte, so skipping eight bytes over a six-byte stream fails with _pos at 7. readByte and readSByte behave alike at the end of the data: every failed call adds one more, so a caller that probes repeatedly drifts further away from the truth each time.

Strings are the worse case, because there a failure can pass unnoticed. ReadBytes does not throw when it runs short; it returns a shorter array. The code then adds the full length to _pos and decodes length - 1 bytes. The check on the declared length protects seekable streams, but on a stream where CanSeek is false only a negative length is refused.

Consider a non-seekable stream with the length 4 followed by only the three bytes of "abc". ReadBytes returns three bytes, _pos goes to 8, the second align(4) has nothing to do, and decoding three bytes succeeds. The caller gets "abc" from a truncated stream and a position of 8 after 7 bytes. With the new lines the fourth byte is requested, does not come, and EndOfStreamException is raised with _pos at 7.

Other shortfalls in the same place surface as the wrong kind of error. With a declared length of 8 and two bytes present, _pos lands on 12, no padding is needed, and GetString is asked for seven bytes out of a two-byte array, which is an ArgumentOutOfRangeException. That describes a programming mistake rather than a short file, so reporting the end of the data is more honest.

The position matters beyond this class. The animation loader compares a count with size() minus position(), and both the animation and data loaders round position() up to a multiple of four before calling seek. Anything that catches a failure and goes on, or reports where it happened, depends on the number being right.

The narrowest repair is to swap the two statements so that _pos moves only after a successful read. I reject it because it errs in the other direction: a ReadInt32 that fails after taking two bytes from a non-seekable stream leaves the counter two bytes behind. Restoring the stream to where the value began is no answer either, since the class deliberately works on streams that cannot seek. The only number that can always be kept exact is the count of bytes that arrived.

So I want one place that takes a known number of bytes, and I call it fill. It asks the reader for what is still missing, adds whatever it gets to _pos, and repeats until the count is met or the reader returns nothing. Short returns are normal for stream wrappers, so the loop is needed, and a zero return is the only sign of the end. It never asks for more than the caller wants, so the underlying stream is not read ahead of _pos.

The numeric methods then need to decode from bytes. BitConverter already handles every width used here, including the floating-point ones, but it follows the byte order of the host, whereas the data is little-endian. A small helper, fetch, therefore fills a scratch buffer and reverses the bytes on a big-endian host. Reusing one buffer avoids an allocation for each number, and that is safe because each caller converts the value at once and never keeps the array. It does make an instance unsuitable for simultaneous reads, but a shared _pos and reader already rule that out.

The alignment calls stay where they are, including the 4-byte padding in front of doubles, which is part of the layout. For the bytes 01 00 00 00, readInt gives 1 and leaves _pos at 4 both before and after. The sbyte conversion is written as unchecked so that a byte such as FF becomes -1 whatever overflow setting the project is built with.

For strings, the length check and its InvalidDataException stay ahead of the buffer, and the order remains length, check, content, padding. A length of zero asks fill for nothing and still falls through to the empty result. A complete string on a stream without seeking support must still decode, and that deserves explicit care since the storage tests wrap a CryptoStream. If the trailing padding is missing, the align call after the content still fails as it probably does today, only now with an exact position.

Skipping can share the same path by discarding up to a scratch buffer at a time. A negative or zero count must still do nothing, because that is what makes a backward target harmless, so the loop condition is numBytes > 0. The buffer is 256 bytes, which keeps long skips from becoming one reader call per byte without making each instance heavy. The exception message gives only the offset, since within a long skip the remaining count of a single chunk would mislead.

Tests should pin down the two-byte readInt with position 2, the eight-byte skip over six bytes with position 6, and repeated readByte calls at the end leaving the position unmoved. For strings I would use a non-seekable wrapper, with the three-byte "abc" case and the length-8 case both expecting EndOfStreamException. A wrapper that returns one byte per call should decode every numeric type and a string correctly, which guards the loop in fill. One round trip of complete data, with negative numbers and a double at offset 4, covers the decoding and the unchanged padding.

@@ -1,8 +1,10 @@
 /*
  * Reads little-endian binary data through BinaryReader and pads every read to its natural
  * alignment. Alignment is counted from where the wrapper started, not from the stream's absolute
- * position. The _pos counter mirrors the bytes consumed, and align and seek move forward by
- * reading and discarding bytes, so the base stream need not support seeking.
+ * position. The _pos counter mirrors the bytes consumed: it moves only by what the reader really
+ * delivered, so it stays exact even when the data ends in the middle of a value. Running out of
+ * data inside a number, a string or skipped bytes raises EndOfStreamException. align and seek
+ * move forward by reading and discarding bytes, so the base stream need not support seeking.
  */
 using System;
 using System.IO;
@@ -19,13 +21,26 @@
 
         /// <summary>
         /// Offset relative to the stream position at construction; all alignment math uses it.
+        /// Equals the number of bytes taken from the reader, also after a failed read.
         /// </summary>
         private long _pos;
+
+        /// <summary>
+        /// Size of the scratch buffer: at least 8 for a double, larger so that long skips do not
+        /// go byte by byte.
+        /// </summary>
+        private const int ScratchSize = 256;
+
+        /// <summary>
+        /// Holds the raw bytes of the number being decoded, or bytes that are being discarded.
+        /// </summary>
+        private byte[] _scratch;
 
         public ByteStream(Stream stream)
         {
             _reader = new BinaryReader(stream);
             _encoding = new System.Text.UTF8Encoding();
+            _scratch = new byte[ScratchSize];
             _pos = 0;
         }
 
@@ -53,60 +68,51 @@
         public byte readByte()
         {
             align(1);
-            _pos += 1;
-            return _reader.ReadByte();
-
+            return fetch(1)[0];
         }
 
         public sbyte readSByte()
         {
             align(1);
-            _pos += 1;
-            return _reader.ReadSByte();
+            return unchecked((sbyte)fetch(1)[0]);
         }
 
         public int readInt()
         {
             align(4);
-            _pos += 4;
-            return _reader.ReadInt32();
+            return BitConverter.ToInt32(fetch(4), 0);
         }
 
 
         public uint readUInt()
         {
             align(4);
-            _pos += 4;
-            return _reader.ReadUInt32();
+            return BitConverter.ToUInt32(fetch(4), 0);
         }
 
         public Int16 readShort()
         {
             align(2);
-            _pos += 2;
-            return _reader.ReadInt16();
+            return BitConverter.ToInt16(fetch(2), 0);
         }
 
         public UInt16 readUShort()
         {
             align(2);
-            _pos += 2;
-            return _reader.ReadUInt16();
+            return BitConverter.ToUInt16(fetch(2), 0);
         }
 
         public float readFloat()
         {
             align(4);
-            _pos += 4;
-            return _reader.ReadSingle();
+            return BitConverter.ToSingle(fetch(4), 0);
         }
 
         public double readDouble()
         {
             // Doubles are padded to a 4-byte boundary, not an 8-byte one.
             align(4);
-            _pos += 8;
-            return _reader.ReadDouble();
+            return BitConverter.ToDouble(fetch(8), 0);
         }
 
 
@@ -116,16 +122,17 @@
             // Layout is a 4-byte length, then that many bytes, then padding to the next 4-byte
             // boundary. The last counted byte is left out of the decoded text, so a length of 0 or
             // 1 yields an empty string.
-            int length = _reader.ReadInt32();
-            _pos += 4;
+            int length = BitConverter.ToInt32(fetch(4), 0);
             // Rejects a negative length, or on a seekable stream one larger than the bytes left,
             // before any buffer is allocated.
             if (length < 0 || _reader.BaseStream.CanSeek && length > _reader.BaseStream.Length - _reader.BaseStream.Position)
             {
                 throw new InvalidDataException("Invalid string length: " + length);
             }
-            byte[] data = _reader.ReadBytes(length);
-            _pos += length;
+            // A stream that cannot seek passes the check above even when it is too short; fill
+            // then throws instead of handing back a partial string.
+            byte[] data = new byte[length];
+            fill(data, length);
             align(4);
             if (length > 0)
             {
@@ -160,12 +167,50 @@
             return position();
         }
 
+        /// <summary>
+        /// Takes exactly count bytes from the reader into the start of target. The reader may
+        /// deliver them in several pieces; _pos follows each piece as it arrives.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The data ended first. _pos then still equals the number of bytes consumed.
+        /// </exception>
+        private void fill(byte[] target, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int got = _reader.Read(target, filled, count - filled);
+                if (got <= 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of data at offset " + _pos);
+                }
+                filled += got;
+                _pos += got;
+            }
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of one number, ready for BitConverter. The returned array is the
+        /// shared scratch buffer, so its content is only valid until the next read.
+        /// </summary>
+        private byte[] fetch(int numBytes)
+        {
+            fill(_scratch, numBytes);
+            // The data is little-endian, while BitConverter uses the byte order of the host.
+            if (!BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(_scratch, 0, numBytes);
+            }
+            return _scratch;
+        }
+
         private void skip(long numBytes)
         {
-            for (long i = 0; i < numBytes; ++i)
-            {
-                ++_pos;
-                _reader.ReadByte();
+            while (numBytes > 0)
+            {
+                int chunk = (int)Math.Min(numBytes, (long)ScratchSize);
+                fill(_scratch, chunk);
+                numBytes -= chunk;
             }
         }
 
